The gear panel beside the inventory is a fixed 623-unit column at the default element size. Every group is always shown in full, even when a player never uses some of them. On shorter screens this pushes Food toward the bottom edge, and nothing lets the player shrink the panel. Clicking a group's caption should fold that group down to its caption, and clicking again should unfold it. The groups below should move up to close the gap. A folded caption should still show how many of its slots are filled. Folds should last for the session, even when the window is rebuilt.

Right now the panel's shape depends only on the pitch. PanelHeight adds two pads, plus a caption band and `RowsIn(Layout[g]) * pitch` for each group, plus a gap between groups. GroupTop walks the same sum to find where each group starts. At a pitch of 70 that gives 623 every time. Ammo always starts at 390.6 and Food below it. No state feeds into the geometry, so the player cannot make the panel any smaller.

The captions are the natural thing to click. They already exist, one per group, and sit exactly at each group's top edge. BuildCaption clones the game's name label and deliberately sets `raycastTarget = false`, so today they are inert decoration. I want each caption to act as a fold toggle for its group.

The state is one bool per Layout entry. I keep it in a static readonly array sized from `Layout.Length` and declare it after Layout, so static initialisation has the length ready. I do not clear it in Forget. Forget exists because the game's rebuild destroys everything under our name, and it also resets `_openInitialised` so a rebuilt window starts from the OpenOnInventory setting. A fold is not a setting, though. It is a layout preference the player chose by hand, and losing it every time the window is rebuilt would make the feature feel broken. It behaves like `_reportedBackdrop`, which also survives Forget. I'll add a sentence to Forget's comment so the next reader knows this is on purpose.

The geometry changes in one place. I introduce a per-group row count that is zero for a folded group and `RowsIn` otherwise. PanelHeight and GroupTop both use it instead of `RowsIn(Layout[g])`. A folded group keeps its caption band and its gaps, so the divider logic in PositionPanel needs no change. It already places each divider at `top - gap/2` from GroupTop, and GroupTop now moves up. Since PositionPanel runs every frame through EnsurePanel and rewrites `_panel.sizeDelta`, a fold takes effect on the next frame without any rebuild.

For example, take a pitch of 70 with Weapons folded. The height becomes 64.4 + 84 + (2 + 0 + 1 + 1) * 70 + 3 * 18.2 = 483 instead of 623. Ammo's top moves from 390.6 to 32.2 + (21 + 140 + 18.2) + (21 + 0 + 18.2) = 250.6. Slot 15, the first Ammo cell, then centres at (67.2, -306.6) instead of (67.2, -446.6). With nothing folded, every number is the same as today, and the doc comments' worked examples still hold. I'll only reword them to say they describe the unfolded panel.

Cells of a folded group must not be placed. If CellCentre returned a position for them, it would land on top of the group that moved up. So CellCentre returns false for a folded group, and its comment about slot numbers in no group gets a second case. That is not enough on its own, though. PlaceCell returning early leaves the element wherever it was last frame, still active and still drawn. So Apply needs a separate path for folded cells.

In the Apply loop I look up the cell's group. If the group is folded, the element is parented to the panel if it is not there already, and then deactivated. Everything else for that cell is skipped. Parenting it to the panel matters for Teardown. Teardown only rescues children of `_panel` that carry an InventoryElement, and it reactivates them as it moves them back to the grid root. A folded cell therefore comes back intact when the window is torn down. An element that was still under the grid root when its group was folded would not get that treatment. That happens on the first frame after a rebuild, because the fold survives.

I considered letting HideSpares hide folded cells instead. HideSpares works by pool position: it skips the first eighteen elements past the visible rows and hides the rest. Whether a pool index belongs to a folded group depends on `Geometry.SlotPos`, which only the Apply loop consults. Putting the fold there keeps one source of truth. HideSpares stays as it is.

The caption of a folded group should still tell the player what is inside, otherwise folding Ammo hides the fact that it has run dry. The Apply loop already asks `inv.GetItemAt(pos.x, pos.y)` for every cell that has an element, to decide the glyph. I hoist that into a local `empty` and use it for both the glyph and a per-group filled count. I count before the null check on the element, so the count reflects the inventory even if an element is missing from the pool. The counts live in a second static array, cleared with `Array.Clear` just before the cell loop in each Apply, so nothing is allocated per frame. After the loop, a small pass sets each caption's text. An unfolded group shows just its caption, exactly as today. A folded group shows a leading plus and the filled count, such as "+ Ammo  2/3". The text is assigned only when it differs, like the binding badge, because this runs every frame. I stay with ASCII because the cloned label's font may not carry arrow glyphs.

Making a caption clickable means turning `raycastTarget` back on and adding a Button whose target graphic is the text. The default ColorTint transition would multiply the brass colour BuildCaption sets, so I set the transition to None. Navigation is set to None so a gamepad or keyboard selection cannot wander onto the captions. Each listener captures a copy of the loop index rather than the loop variable. The cloned template might carry listeners of its own, so I clear runtime listeners before adding ours. All of this goes in a separate helper wrapped in the same `Safety.Failed` pattern BuildCaption uses. A failure there costs the fold on that one caption and nothing else, and a null caption is simply skipped.

One edge case is folding every group. The height is then 64.4 + 84 + 54.6 = 203 at pitch 70: four captions and three rules. That is still a sensible panel. Another is the hidden panel. When `_open` is false, the panel object is inactive, so its captions cannot be clicked and folds cannot change. The counts keep updating anyway, so reopening shows current numbers. Quick-slot use from the keyboard works through the inventory, not through these elements, so hiding an element does not affect it. Drag-and-drop onto a folded slot is impossible by design. That is the point of folding.

The order within Apply matters. EnsurePanel, which calls PositionPanel, runs before the cell loop, and both read the same fold array. A click lands between frames through the event system, so within one Apply the geometry and the cell placement always agree.

A test should pin down the following. With no folds, PanelHeight(70) is 623, GroupTop(2, 70) is 390.6, and slot 10 centres at (137.2, -267.4), all unchanged. With Weapons folded, PanelHeight(70) is 483, GroupTop(2, 70) is 250.6, and CellCentre for slots 9 through 14 returns false. Forget must leave the fold array alone. Teardown after a fold must return all eighteen elements to the grid root active. The folded caption text must follow the filled count as items come and go.

@@ -46,6 +46,15 @@
             new Group { Caption = "Food",    Slots = new[] { 6, 7, 8 } },
         };
 
+        // Which groups are folded down to their caption, indexed like Layout. Clicking a
+        // caption flips its entry. Deliberately not reset by Forget, so a fold the player
+        // chose survives the window being rebuilt for the rest of the session.
+        private static readonly bool[] _collapsed = new bool[Layout.Length];
+
+        // Filled slots per group, counted afresh every frame so a folded caption can still
+        // say what its group holds.
+        private static readonly int[] _filled = new int[Layout.Length];
+
         public static bool IsOpen { get { return _open; } }
 
         /// <summary>
@@ -61,7 +70,7 @@
             _panel = null;
             _backdrop = null; _dividers = null; _captions = null;
             // A rebuilt window therefore starts again from the OpenOnInventory setting, not from
-            // the last toggle.
+            // the last toggle. The folded groups are a hand-made layout choice and are kept.
             _openInitialised = false;
             SlotButton.Forget();
             SlotSprites.Reset();
@@ -137,21 +146,36 @@
             _panel.gameObject.SetActive(_open);
             if (!_open) _panel.anchoredPosition = new Vector2(-30000f, 0f);
 
+            Array.Clear(_filled, 0, _filled.Length);
+
             // Eighteen is the total of the Layout groups (6 + 6 + 3 + 3); a cell number is also
-            // the Layout slot number.
+            // the Layout slot number. Cells of a folded group are still counted, then hidden
+            // rather than placed.
             for (int cell = 0; cell < 18; cell++)
             {
                 var pos = Geometry.SlotPos(cell, visible, width);
+
+                // Emptiness is read from the inventory at the same grid position the element came
+                // from.
+                bool empty = inv.GetItemAt(pos.x, pos.y) == null;
+                int g = GroupOf(cell);
+                if (g >= 0 && !empty) _filled[g]++;
+
                 // The pool is row-major, so cell (x, y) is element y * width + x.
                 var element = elements[pos.y * width + pos.x];
                 if (element == null) continue;
 
+                if (g >= 0 && _collapsed[g])
+                {
+                    FoldCell(element);
+                    continue;
+                }
+
                 PlaceCell(element, cell, pitch);
-                // Emptiness is read from the inventory at the same grid position the element came
-                // from.
-                UpdateGlyph(element, Slots.All[cell].Glyph, empty: inv.GetItemAt(pos.x, pos.y) == null, pitch);
-            }
-
+                UpdateGlyph(element, Slots.All[cell].Glyph, empty, pitch);
+            }
+
+            UpdateCaptions();
             HideSpares(elements, visible, width);
         }
 
@@ -173,6 +197,17 @@
         // ---------------------------------------------------------------- geometry
 
         private static int RowsIn(Group group) { return (group.Slots.Length + Columns - 1) / Columns; }
+
+        // A folded group keeps its caption band but gives up all of its rows.
+        private static int RowsShown(int g) { return _collapsed[g] ? 0 : RowsIn(Layout[g]); }
+
+        // The group that holds a slot number, or -1 when no group does.
+        private static int GroupOf(int slot)
+        {
+            for (int g = 0; g < Layout.Length; g++)
+                if (Array.IndexOf(Layout[g].Slots, slot) >= 0) return g;
+            return -1;
+        }
 
         // Everything is expressed against the pitch, so the whole panel scales with the
         // game's own element size.
@@ -189,8 +224,9 @@
         private static float PanelWidth(float pitch) { return 2f * PadOf(pitch) + Columns * pitch; }
 
         /// <summary>
-        /// Pads top and bottom, one caption and the rows per group, and a gap between groups only.
-        /// At a pitch of 70: 64.4 + 84 + 6 * 70 + 3 * 18.2 = 623.
+        /// Pads top and bottom, one caption and the shown rows per group, and a gap between groups
+        /// only. With nothing folded, at a pitch of 70: 64.4 + 84 + 6 * 70 + 3 * 18.2 = 623.
+        /// With Weapons folded: 64.4 + 84 + 4 * 70 + 3 * 18.2 = 483.
         /// </summary>
         private static float PanelHeight(float pitch)
         {
@@ -198,7 +234,7 @@
             for (int g = 0; g < Layout.Length; g++)
             {
                 if (g > 0) h += GroupGapOf(pitch);
-                h += CaptionOf(pitch) + RowsIn(Layout[g]) * pitch;
+                h += CaptionOf(pitch) + RowsShown(g) * pitch;
             }
             return h;
         }
@@ -207,9 +243,11 @@
         private static float GroupTop(int g, float pitch)
         {
             float y = PadOf(pitch);
-            // At a pitch of 70, group 2 (Ammo) starts at 32.2 + 2 * (21 + 140 + 18.2) = 390.6.
+            // At a pitch of 70 with nothing folded, group 2 (Ammo) starts at
+            // 32.2 + 2 * (21 + 140 + 18.2) = 390.6; with Weapons folded it moves up to
+            // 32.2 + (21 + 140 + 18.2) + (21 + 0 + 18.2) = 250.6.
             for (int i = 0; i < g; i++)
-                y += CaptionOf(pitch) + RowsIn(Layout[i]) * pitch + GroupGapOf(pitch);
+                y += CaptionOf(pitch) + RowsShown(i) * pitch + GroupGapOf(pitch);
             return y;
         }
 
@@ -219,9 +257,15 @@
             for (int g = 0; g < Layout.Length; g++)
             {
                 // A slot number that appears in no group returns false, and PlaceCell then leaves
-                // that element where it is.
+                // that element where it is. So does a slot of a folded group, which has no cell to
+                // sit in; Apply hides those instead of placing them.
                 int which = Array.IndexOf(Layout[g].Slots, index);
                 if (which < 0) continue;
+                if (_collapsed[g])
+                {
+                    centre = Vector2.zero;
+                    return false;
+                }
 
                 int column = which % Columns;
                 int row = which / Columns;
@@ -267,6 +311,18 @@
             UpdateBinding(element, index);
         }
 
+        // Hide one element of a folded group. It is still moved under the panel, so Teardown
+        // finds it there and hands it back to the grid switched on again.
+        private static void FoldCell(InventoryElement element)
+        {
+            var rt = element.GetElementRectTransform();
+            if (rt == null) rt = element.transform as RectTransform;
+            if (rt == null) return;
+
+            if (rt.parent != _panel) rt.SetParent(_panel, false);
+            if (element.gameObject.activeSelf) element.gameObject.SetActive(false);
+        }
+
         // The window's own quick-slot badge, kept true to the slot's quick index, or hidden
         // when the slot has none.
         private static void UpdateBinding(InventoryElement element, int index)
@@ -325,6 +381,7 @@
                 for (int g = 0; g < Layout.Length; g++)
                 {
                     _captions[g] = BuildCaption(gui, "ByrdingCaption" + Layout[g].Caption, Layout[g].Caption);
+                    MakeFoldable(_captions[g], g);
                     if (g > 0) _dividers[g - 1] = BuildDivider();
                 }
 
@@ -624,6 +681,62 @@
             }
         }
 
+        // Turn a caption into the fold switch for its group. BuildCaption leaves it deaf to
+        // the pointer, so it is made a raycast target here. A failure costs the fold on this
+        // one caption and nothing else.
+        private static void MakeFoldable(TMP_Text text, int g)
+        {
+            if (text == null) return;
+            try
+            {
+                text.raycastTarget = true;
+
+                var button = text.gameObject.GetComponent<Button>();
+                if (button == null) button = text.gameObject.AddComponent<Button>();
+                button.targetGraphic = text;
+                // No tint, so the caption keeps its brass; no navigation, so a gamepad or the
+                // keyboard never lands on it.
+                button.transition = Selectable.Transition.None;
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+
+                // The loop index is copied so each caption keeps its own group.
+                int group = g;
+                button.onClick.RemoveAllListeners();
+                button.onClick.AddListener(() => ToggleGroup(group));
+            }
+            catch (Exception ex) { Safety.Failed("GearPanel.MakeFoldable(" + g + ")", ex); }
+        }
+
+        // Fold or unfold one group. The next Apply resizes the panel and moves the groups
+        // below it, since the geometry is worked out afresh every frame.
+        private static void ToggleGroup(int g)
+        {
+            if (g < 0 || g >= _collapsed.Length) return;
+            _collapsed[g] = !_collapsed[g];
+        }
+
+        // An open group shows just its name; a folded one is marked with a plus and still
+        // says how many of its slots are filled, for example "+ Ammo  2/3".
+        private static string CaptionText(int g)
+        {
+            var group = Layout[g];
+            if (!_collapsed[g]) return group.Caption;
+            return "+ " + group.Caption + "  " + _filled[g] + "/" + group.Slots.Length;
+        }
+
+        private static void UpdateCaptions()
+        {
+            if (_captions == null) return;
+            for (int g = 0; g < _captions.Length && g < Layout.Length; g++)
+            {
+                var text = _captions[g];
+                if (text == null) continue;
+                string label = CaptionText(g);
+                // Assigned only when different, since this runs every frame.
+                if (text.text != label) text.text = label;
+            }
+        }
+
         // Our silhouette drawn over an empty cell, and turned back off the moment there is an
         // item in it. Drawn as our own Image, so the game's icon is never touched.
         private static void UpdateGlyph(InventoryElement element, SlotGlyph glyph, bool empty, float pitch)
